Tearing down an event provider for project or conversion listeners is all-or-nothing today. If unadvising one subscription fails, for example because the server process has already exited or the proxy has been separated, the exception escapes the finalizer. The remaining subscriptions are never unadvised and the connection point is never released. On the finalizer thread that can take the process down, and through Dispose the caller gets an exception it cannot act on. Teardown should attempt every subscription, always release the connection point, and never throw because the server side is already gone.

Both finalizers share the same shape. Under the lock, if `m_ConnectionPoint` is set, they walk `m_aEventSinkHelpers` and call `Unadvise` with each helper's `m_dwCookie`. Then they hand the connection point to `Marshal.ReleaseComObject` and null both fields. The summary says Dispose runs this through reflection, so the same body serves both the explicit path and the garbage collector's finalizer thread.

No step in that sequence is protected. `Unadvise` is a call into another COM object. It fails with a `COMException` when the server has gone away or no longer recognises the cookie. It fails with an `InvalidComObjectException` when the runtime proxy has already been separated from its COM object. The second case is quite likely during process shutdown or after someone else has released the object. Once the first `Unadvise` throws, the loop is abandoned. The later cookies are never tried, `ReleaseComObject` never runs, and both fields keep their values.

Here is a concrete case. Suppose three subscriptions are held with cookies 1, 2 and 3, and the server has exited. Today `Unadvise(1)` throws and cookies 2 and 3 are never attempted. The connection point reference is kept, and `m_ConnectionPoint` stays non-null. The exception then leaves the finalizer. On the finalizer thread an unhandled exception ends the process. Through Dispose it probably surfaces as a reflection invocation failure, and the caller can do nothing useful with it. With the new lines, all three calls are attempted and each failure is swallowed. The connection point is then released and both fields are null. Nothing propagates.

If only cookie 2 is stale, today cookie 1 is unadvised, the exception escapes at cookie 2, and cookie 3 stays advised. That leaves the server holding a sink that points back into a half-torn-down provider. With the new lines, cookies 1 and 3 are unadvised and cookie 2 is skipped.

I am putting a try/catch around each individual `Unadvise` rather than one around the whole loop. A single outer catch would again drop every cookie after the first failure, and that is exactly the partial teardown I want to avoid. I catch only `COMException` and `InvalidComObjectException`, the two ways a dead or separated server shows itself. Anything else, such as a cast failure on a helper, still points to a programming error and should stay loud.

The release step changes as well. I copy `m_ConnectionPoint` into a local and null both fields first, then call `ReleaseComObject` on the local inside a guard for `InvalidComObjectException`. A separated proxy has nothing left to release. Clearing the fields first means that even if the release does throw something unexpected, the provider is already in the torn-down state. A second Dispose or a later finalizer run will see `m_ConnectionPoint` as null and do nothing, rather than unadvising the same cookies again. The outcome for a healthy server is unchanged: every cookie is unadvised, the connection point is released once, and both fields end up null. The order of releasing and nulling is not observable from outside the lock.

I am not changing how subscriptions are added or removed. The providers' add and remove paths create and find `IProjectListener_SinkHelper` and `IConversionListener_SinkHelper` objects by cookie and delegate, and none of that touches teardown. The helpers' fields, the delegate types and the empty event interfaces all stay as they are, because `ProjectClass` and the providers rely on those names.

`COMException` and `InvalidComObjectException` both live in `System.Runtime.InteropServices`, which the file already imports for `Marshal`, so no new using is needed. The two finalizers get the identical treatment, since the conversion provider has the same exposure as the project provider. Fixing only one would leave the other able to crash the process. I also extend each summary comment to say that failing subscriptions are skipped and nothing is thrown, so the documentation matches the new behaviour.

A caller can notice one difference. A Dispose that used to throw when the server was gone now returns normally. That is the intent. A test should advise a few subscriptions against a fake connection point whose `Unadvise` throws a `COMException` for one cookie. It should then check that the other cookies were still unadvised, that the connection point was released, and that no exception escapes. A second case should make every `Unadvise` throw `InvalidComObjectException` and check that the fields still end up null. A third should make `Unadvise` throw some unrelated exception and check that it still propagates, so the catch stays narrow.

@@ -49,7 +49,9 @@
     {
         /// <summary>
         /// Dispose runs this through reflection: every subscription still advised is unadvised and
-        /// the connection point is released.
+        /// the connection point is released. A subscription that can no longer be unadvised (the
+        /// server is gone or the proxy is separated) is skipped, the rest are still unadvised, the
+        /// connection point is released all the same, and nothing is thrown.
         /// </summary>
         ~IProjectListener_EventProvider()
         {
@@ -59,11 +61,30 @@
                 {
                     foreach (IProjectListener_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The server is gone or no longer knows this cookie; go on with the rest.
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            // The proxy is already separated from its COM object; go on with the rest.
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    object connectionPoint = this.m_ConnectionPoint;
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // Already separated: there is no reference left to release.
+                    }
                 }
             }
         }
@@ -73,7 +94,9 @@
     {
         /// <summary>
         /// Dispose runs this through reflection: every subscription still advised is unadvised and
-        /// the connection point is released.
+        /// the connection point is released. A subscription that can no longer be unadvised (the
+        /// server is gone or the proxy is separated) is skipped, the rest are still unadvised, the
+        /// connection point is released all the same, and nothing is thrown.
         /// </summary>
         ~IConversionListener_EventProvider()
         {
@@ -83,11 +106,30 @@
                 {
                     foreach (IConversionListener_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The server is gone or no longer knows this cookie; go on with the rest.
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            // The proxy is already separated from its COM object; go on with the rest.
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    object connectionPoint = this.m_ConnectionPoint;
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // Already separated: there is no reference left to release.
+                    }
                 }
             }
         }
